The TeX Live installer prints one line per package, so a full install produces thousands of output lines. Today every one of them goes through a freshly built regular expression and is passed to the message callback on its own, one call per line. The callback feeds the installation window, and calling it thousands of times slows the display and the reading of the installer's output. Output should reach the callback in batches a few times a second, in the original order and without loss. After `WaitForExit` returns, all output must have been delivered. Callers will see fewer, multi-line calls.

The output handler in `Install` is the hot path of this class. It runs once for every line the installer writes on standard output or standard error, and a TeX Live install writes a line for every package it sets up. The per-line cost is small, but it is multiplied by the whole length of the install, and the two redirected streams each call it on their own thread.

Each call does two costly things. The first is `docline.Match(e.Data)` against an interpreted regex. The regex is built locally in `Install` and runs on every line, even though only a single line near the end of the install can ever match. The second is `msgf.Invoke(e.Data + "\n")`, one call per line. The window supplies `msgf` and probably marshals each call to the UI thread and appends to a text control, so a burst of package lines turns into a burst of UI round-trips. This is the larger of the two costs.

The regex part is simple to fix. The pattern is anchored with `^See `, so a line that does not start with "See " can never match. An ordinal `StartsWith` on that prefix is a few character compares and skips the regex for almost every line. The regex itself becomes a static readonly field with `RegexOptions.Compiled`. It is built once per process instead of once per `Install`, and it matches quickly on the rare line that passes the prefix check. The match result and the use of `Path.GetFullPath` on group 1 stay exactly as they are, so `GetDirectory` returns the same value.

For the callback I buffer and flush on a schedule. Each line goes into a `StringBuilder` as `line + '\n'`, which is the same text the handler sends today. A `System.Threading.Timer` takes what has built up every 100 ms and passes it to `msgf` in one call. The concatenated text is identical to what the per-line calls produce, so a caller that only appends text sees no difference in content. What changes is how the calls are grouped, and the task says so because a caller could notice it.

I considered two other designs. One flushes only when the buffer passes a size threshold. The other flushes lazily when the next line arrives. Both leave the last line of a burst waiting while the installer is quiet, for example while it downloads or unpacks a large package, and the window would then show stale progress. A timer keeps the delay bounded by the interval, whatever the installer is doing.

Both stream handlers and the timer callback run concurrently, so I use two locks. `pendingLock` guards only the append and the swap-out, so a handler waits on a slow `msgf` only at end of stream. `flushLock` covers the whole flush: take the text, then invoke `msgf`. Two flushes therefore cannot overtake each other, and chunks reach the callback in the order their lines were buffered. The handler itself takes `flushLock` only at end of stream, when it calls `StopFlushing`. Otherwise only flushers do, which keeps the reading threads free.

Flushing has to stop when the output ends, not when the process exits. The `Exited` event can fire while redirected lines are still queued, and the existing handler already ignores the null `e.Data` that each stream delivers at end of file. I count the open streams starting at 2 and decrement with `Interlocked` on each null. When the count reaches zero, `StopFlushing` swaps the timer out atomically, disposes it and does a last flush. `Interlocked.Exchange` makes sure only one caller disposes it. A timer callback that is already running when `Dispose` is called only performs one more harmless flush, because `Flush` returns at once when the buffer is empty.

`WaitForExit` promises to return only after all output has been passed on. The parameterless `Process.WaitForExit` waits for the redirected streams to reach end of file, so the end-of-stream path has very probably run by then. Even so, I call `StopFlushing` after it. That makes the promise hold by construction, without depending on how the asynchronous readers signal end of file. Calling it twice is harmless because the timer is swapped out only once and an empty buffer flushes to nothing.

Three other places touch `msgf` directly and must keep their order relative to the buffered output. The failure branch around `process.Start()` runs before any line can have been buffered. It disposes the timer through `StopFlushing` and then reports the exception as today. `StopInstall` reports a failure to kill the process. Earlier lines may still be waiting in the buffer then, so it flushes first and the error text follows the installer output instead of jumping ahead of it. `Install64` runs only after `WaitForExit`, when the buffer has already been emptied, so its messages need no change.

The buffer is cleared and the stream counter reset at the start of `Install`. The window creates a new `TeXLive` for each run, but a second `Install` on the same object should not replay old text. `LastMsgFound` and `directory` are still set inside the handler at the moment the line arrives, not at flush time. The window's checks after `WaitForExit`, namely `LastMsgFound` and then `GetDirectory`, see the same values as before.

An example install line that does not begin with "See ", such as a package progress line, is matched by the regex today and also costs one `msgf` call. With the change it fails the prefix check after a few character compares and is only appended to the buffer. The line "See C:/texlive/2020/index.html for links to documentation." passes the prefix check, matches, and sets `directory` to the full path of "C:/texlive/2020", as it does today. A test run with prefix `Temp` still gets `Path.Combine(Temp, "2020")` from `GetDirectory`, so long as the stub installer prints that line.

For a burst of 500 lines within one 100 ms window, the current code makes 500 `msgf` calls. The new code makes one call, with the 500 lines joined by '\n' and one '\n' at the end. For a stub installer that prints three lines and exits, the callback gets at most a few calls. After `WaitForExit` the concatenated text is exactly the three lines, each followed by '\n'.

The new code uses `StringBuilder` and `Timer`, so `System.Text` and `System.Threading` join the usings. `System.Diagnostics` defines no `Timer` type, so the name does not clash. Public members and their signatures stay unchanged: `Install`, `WaitForExit`, `StopInstall`, `Install64`, `GetDirectory`, `Getbin64dir`, `Installing` and `LastMsgFound`. The window and the tests compile and behave as before, apart from how the messages are grouped.

A test should pin down that, after `WaitForExit`, the text gathered from the callback equals all lines of both streams in order, with nothing missing and nothing doubled. A stub that prints many lines in a tight loop should lead to far fewer callback calls than lines. A stub that prints a line and then sleeps should have that line delivered before it exits, within roughly the flush interval. `StopInstall` on a running stub should still end it, and no timer should keep firing afterwards.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace bibunsho
 {
@@ -19,6 +21,20 @@
         /// The folder named in the installer's closing text, or null while none has been named.
         /// </summary>
         private static string directory;
+        /// <summary>
+        /// Matches the installer's closing text; only lines starting with DocLinePrefix are tried.
+        /// </summary>
+        private static readonly Regex docline = new Regex(@"^See (.+)/index\.html for links to documentation\.$", RegexOptions.Compiled);
+        private const string DocLinePrefix = "See ";
+        /// <summary>
+        /// Output lines are gathered and passed to msgf at most this often, instead of one call per line.
+        /// </summary>
+        private const int FlushIntervalMs = 100;
+        private readonly StringBuilder pending = new StringBuilder();
+        private readonly object pendingLock = new object();
+        private readonly object flushLock = new object();
+        private Timer flushTimer;
+        private int openStreams;
 
         public bool Installing { get; private set; }
         public bool LastMsgFound { get; private set; }
@@ -46,20 +62,37 @@
                 UseShellExecute = false
             };
             process.StartInfo.EnvironmentVariables["TEXLIVE_INSTALL_PREFIX"] = installDirectory;
-            Regex docline = new Regex(@"^See (.+)/index\.html for links to documentation\.$");
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
+            openStreams = 2;
             DataReceivedEventHandler d = (s, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null)
+                {
+                    if (Interlocked.Decrement(ref openStreams) == 0)
+                    {
+                        StopFlushing();
+                    }
+                    return;
+                }
                 if (e.Data == "Welcome to TeX Live!")
                 {
                     LastMsgFound = true;
                 }
-                Match m = docline.Match(e.Data);
-                if (m.Success)
-                {
-                    directory = Path.GetFullPath(m.Groups[1].Value);
-                }
-                msgf.Invoke(e.Data + "\n");
+                if (e.Data.StartsWith(DocLinePrefix, StringComparison.Ordinal))
+                {
+                    Match m = docline.Match(e.Data);
+                    if (m.Success)
+                    {
+                        directory = Path.GetFullPath(m.Groups[1].Value);
+                    }
+                }
+                lock (pendingLock)
+                {
+                    pending.Append(e.Data).Append('\n');
+                }
             };
             process.OutputDataReceived += d;
             process.ErrorDataReceived += d;
@@ -69,6 +102,7 @@
                 Installing = false;
             };
             Installing = true;
+            flushTimer = new Timer(_ => Flush(), null, FlushIntervalMs, FlushIntervalMs);
             try
             {
                 process.Start();
@@ -76,6 +110,7 @@
             catch (Exception e)
             {
                 Installing = false;
+                StopFlushing();
                 msgf.Invoke(e.Message + "\nTeX Live のインストーラの起動に失敗。\n");
                 return false;
             }
@@ -90,6 +125,7 @@
         public void WaitForExit()
         {
             process.WaitForExit();
+            StopFlushing();
         }
 
         /// <summary>
@@ -115,7 +151,39 @@
             }
             catch (Exception e)
             {
+                Flush();
                 msgf.Invoke(e.Message + "\nTeX Live のインストーラの停止に失敗。\n");
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic flush and passes on whatever output is still gathered.
+        /// </summary>
+        private void StopFlushing()
+        {
+            Timer t = Interlocked.Exchange(ref flushTimer, null);
+            if (t != null)
+            {
+                t.Dispose();
+            }
+            Flush();
+        }
+
+        /// <summary>
+        /// Passes the gathered output lines to msgf in one call, keeping their order.
+        /// </summary>
+        private void Flush()
+        {
+            lock (flushLock)
+            {
+                string text;
+                lock (pendingLock)
+                {
+                    if (pending.Length == 0) return;
+                    text = pending.ToString();
+                    pending.Clear();
+                }
+                msgf.Invoke(text);
             }
         }
 
